When a request to move a live trade's stop or target is refused, the reason names the rule but none of the prices behind it. "the new stop would be at or past the market" doesn't say what the stop was, what the market was, or how far the stop could have gone. A crossed quote is reported as if there were no bid and ask at all. Refusals should carry the prices that caused them, and the nearest allowed price where there is one, so the user can correct the request without guessing. Formatting must not depend on the machine's culture.

`Refusal` returns a fixed sentence for every failed check. The sentences are accurate, but they lose the numbers that led to the refusal. Take a long trade with a stop at 99, a requested stop of 100.25, bid 100.25, ask 100.5 and tick 0.25. The market check compares 100.25 with 100.25 − 0.25 + 2.5e-7 and refuses. The user reads "refused: the new stop would be at or past the market" and still doesn't know the limit. From those inputs the highest stop that would have passed is 100.

The bid/ask guard is the most misleading case. It folds a crossed quote into the same test as a missing one, so with bid 100.5 and ask 100.25 the message reads "no current bid and ask". Both prices exist, so that points the user at the wrong problem.

I keep every existing sentence as it stands and append the detail in parentheses. The tests and the server probably compare a refusal with null or look for its leading phrase, so keeping the prefix breaks as little as possible. Rewording the sentences around the numbers would read slightly better, but it would change text that may already be matched somewhere. That is worth checking in the tests before relying on it.

The crossed quote is the exception, because its current sentence is wrong for that case. I split the guard in two. When either price is unusable, the message stays "refused: no current bid and ask, so nothing is moved" and gains both values. When the bid is above the ask, a new sentence names both prices and calls it a crossed quote. This is the one refusal whose opening text changes, and the program will show it. For the example above it becomes "refused: the bid 100.5 is above the ask 100.25 (a crossed quote), so nothing is moved". The order of checks stays the same, so a quote that is both missing and crossed still gets the missing-quote message, as today.

For the stop, the grid refusal adds the requested price and the tick. The widening refusal adds the side and the old and new stop. The market refusal adds the new stop, the side of the quote it was measured against, and the nearest allowed stop: bid − tick for a long, ask + tick for a short. The target does the same in mirror image. A long target is measured against the ask with ask + tick as the lowest allowed price. A short target is measured against the bid with bid − tick as the highest. The no-tick and unreadable-stop refusals add the value they received, because a zero or NaN tick is exactly what the user needs to see. The no-target refusal stays as it is; there is no price to show. The conditions, the tolerance and the order of checks are unchanged, so every move that passes today still returns null.

Numbers go through one small helper. It formats with the invariant culture, so a European locale doesn't print "100,25". It uses a custom format with at most ten decimals, so a computed limit such as bid − tick doesn't show floating-point noise. A side effect is that trailing zeros drop: 100.50 prints as 100.5. That suits a message. NaN and infinity still format, as "NaN" and "Infinity", which matters because several of these refusals fire precisely for those values. Formatting with the tick's decimal count looked tempting, but it would mis-round prices when the tick itself is what's broken.

Edge cases: the allowed-stop figure is computed only after the quote has passed the usable and uncrossed checks, so it is always a real price. The grid refusal can be reached with a NaN-free but infinite or non-positive new price, and the helper prints those honestly. The new import of System.Globalization is the only other change the helper needs.

Tests should pin down the crossed-quote wording separately from the missing-quote wording. They should check that the long market refusal for the example above ends with "; the highest allowed stop is 100)". They should show that a short target above bid − tick reports that bound. And they should confirm that every existing prefix is still a prefix, so a test that matches the start of a message keeps passing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace NinjaTrader.NinjaScript.AddOns
 {
@@ -22,10 +23,12 @@
 			bool movingStop = !double.IsNaN(newStop);
 			bool movingTarget = !double.IsNaN(newTarget);
 			if (!movingStop && !movingTarget)                      return "refused: nothing to move";
-			if (!Usable(tick))                                     return "refused: no tick size";
-			if (!Usable(oldStop))                                  return "refused: the trade's stop price can't be read";
-			// A bid above the ask is a crossed quote and counts as no usable market.
-			if (!Usable(bid) || !Usable(ask) || bid > ask)         return "refused: no current bid and ask, so nothing is moved";
+			if (!Usable(tick))                                     return "refused: no tick size (got " + Price(tick) + ")";
+			if (!Usable(oldStop))                                  return "refused: the trade's stop price can't be read (got " + Price(oldStop) + ")";
+			if (!Usable(bid) || !Usable(ask))                      return "refused: no current bid and ask, so nothing is moved (bid " + Price(bid) + ", ask " + Price(ask) + ")";
+			// A bid above the ask is a crossed quote. It is no usable market either, but it is named
+			// as such so the user isn't told the quote is missing when both prices are there.
+			if (bid > ask)                                         return "refused: the bid " + Price(bid) + " is above the ask " + Price(ask) + " (a crossed quote), so nothing is moved";
 
 			// The tolerance absorbs floating-point error in price comparisons, e.g. a tick of 0.25
 			// gives 0.00000025.
@@ -33,13 +36,18 @@
 
 			if (movingStop)
 			{
-				if (!Usable(newStop) || !OnGrid(newStop, tick))    return "refused: the new stop isn't a price on the tick grid";
+				if (!Usable(newStop) || !OnGrid(newStop, tick))
+				                                                   return "refused: the new stop isn't a price on the tick grid ("
+				                                                        + Price(newStop) + " with a tick of " + Price(tick) + ")";
 				// A new stop equal to the old one passes; only a move away from profit is refused.
 				if (isLong ? newStop < oldStop - eps : newStop > oldStop + eps)
-				                                                   return "refused: a stop may only move toward profit, never widen";
-				// At least one tick away from the market.
+				                                                   return "refused: a stop may only move toward profit, never widen ("
+				                                                        + (isLong ? "long" : "short") + " stop " + Price(oldStop) + " to " + Price(newStop) + ")";
+				// At least one tick away from the market; the message names the nearest price that would pass.
 				if (isLong ? newStop > bid - tick + eps : newStop < ask + tick - eps)
-				                                                   return "refused: the new stop would be at or past the market";
+				                                                   return "refused: the new stop would be at or past the market (" + Price(newStop)
+				                                                        + (isLong ? " against a bid of " + Price(bid) + "; the highest allowed stop is " + Price(bid - tick)
+				                                                                  : " against an ask of " + Price(ask) + "; the lowest allowed stop is " + Price(ask + tick)) + ")";
 			}
 
 			if (movingTarget)
@@ -47,10 +55,14 @@
 				// NaN is how a trade without a target is passed in. Any other old target is not
 				// checked.
 				if (double.IsNaN(oldTarget))                       return "refused: the trade has no target to move";
-				if (!Usable(newTarget) || !OnGrid(newTarget, tick)) return "refused: the new target isn't a price on the tick grid";
+				if (!Usable(newTarget) || !OnGrid(newTarget, tick))
+				                                                   return "refused: the new target isn't a price on the tick grid ("
+				                                                        + Price(newTarget) + " with a tick of " + Price(tick) + ")";
 				// A limit at or past the market fills the moment it is placed.
 				if (isLong ? newTarget < ask + tick - eps : newTarget > bid - tick + eps)
-				                                                   return "refused: the new target would be at or past the market";
+				                                                   return "refused: the new target would be at or past the market (" + Price(newTarget)
+				                                                        + (isLong ? " against an ask of " + Price(ask) + "; the lowest allowed target is " + Price(ask + tick)
+				                                                                  : " against a bid of " + Price(bid) + "; the highest allowed target is " + Price(bid - tick)) + ")";
 			}
 			return null;
 		}
@@ -62,6 +74,14 @@
 			return !double.IsNaN(price) && !double.IsInfinity(price) && price > 0;
 		}
 
+		private static string Price(double price)
+		{
+			// Invariant culture so a refusal reads the same on every machine, and at most ten
+			// decimals so floating-point noise such as 99.75000000000001 doesn't show. NaN and
+			// infinity still format, as "NaN" and "Infinity".
+			return price.ToString("0.##########", CultureInfo.InvariantCulture);
+		}
+
 		private static bool OnGrid(double price, double tick)
 		{
 			// The price is measured in ticks, e.g. 100.25 / 0.25 = 401 steps is on the grid, while
